The sheet helper for the tests always writes its rows from A1 and always sets the AutoFilter on the first of them. A test therefore cannot set up a table that starts further down or to the right, for instance below a title, or a plain table without a filter, although users' workbooks hold both. Padding with blank rows does not help, because the filter then lands on the padding. Let a test choose the table's first cell and whether it is filtered. Calls that pass only rows, or nothing, must keep giving the sheet they give now.

The helper has one fixed idea of a table. Each value goes to `sheet.Cells[r + 1, c + 1]`, so the first value of the first row is always in A1, and the filter range is built from `sheet.Cells[1, 1]` to the number of rows and the width of the first row. The only condition on the filter is that at least one row was passed. Both the position and the filter are thus decided by the helper, and a test has no say in either.

That matters because code that works on a filtered list can easily confuse a position inside the list with a position on the sheet. When the table starts in A1 the two numbers are equal, so a mistake of that kind gives the right answer and the test passes. Only a table with an offset separates them. I infer that the add-in's commands probably read the header row through the AutoFilter, which would make this the most useful variation for the tests to have; that still has to be checked against the commands themselves.

A test cannot get there by padding its data. Suppose it passes a row of two nulls, then Region and Sales, then North and 120. The present lines put the header in row 2, but the filter covers A1:B3 and its first row is the blank one, so the sheet is not a table with its header in row 2 at all. Passing a truly empty first row is worse, because the filter's last column is `rows[0].Length`, which is then 0, and no such column exists.

I add a small `TableLayout` class with `FirstRow`, `FirstColumn` and `Filtered`, and an overload of `Sheet` that takes one before the rows. The defaults are 1, 1 and true, which is exactly what the helper does now. The existing signature stays and hands a default layout to the new overload, so there is a single body that writes cells and sets the filter, and the two forms cannot drift apart.

Optional parameters on the existing method look simpler but fit badly. The rows are a `params` array, which has to come last, and optional integers in front of it would make every plain call with rows fail to bind its first argument unless the parameters were named. Bare leading integers in an overload would work, yet a call starting with 3, 2, true says little about what it means. With an object initialiser the test reads as `new ExcelAddIn.TableLayout { FirstRow = 3, FirstColumn = 2 }`, and a test that only wants to drop the filter sets only that.

Overload resolution needs a look, since both methods share a name. Existing tests call the helper with `object[]` arguments or with nothing at all. An `object[]` does not convert to `TableLayout`, and the new overload requires its first argument, so both kinds of call keep binding to the old signature. Inside that method `rows` is already an `object[][]`, so it is passed on as the array itself and is not wrapped again. An empty call arrives as an empty array, as before.

The arithmetic is where an off-by-one could slip in. The value at index r, c now goes to `FirstRow + r` and `FirstColumn + c`, and the last cell of the filter is `FirstRow + rows.Length - 1` by `FirstColumn + rows[0].Length - 1`. For Region and Sales over North and 1 with the default layout, that gives A1 for Region, B2 for the 1 and a filter on A1:B2, the same as the present lines. With `FirstRow` 3 and `FirstColumn` 2, Region lands in B3, the 1 in C4, and the filter covers B3:C4, leaving rows 1 and 2 and column A free for whatever the test wants to put there.

With `Filtered` set to false the cells are written in the same places and `AutoFilter()` is simply never called. The check on `rows.Length` stays beside it, because `rows[0]` must not be read when there are no rows; a layout without rows therefore gives an empty sheet whatever its other settings. The sheet is still activated and returned in every case. I do not check for a first row or column below 1: such a cell does not exist, and a test asking for it has a mistake that should surface where the cell is addressed.

The comments have to move with the code. The one above the filter explains its extent in terms of A1 and names the lack of rows as the only reason for having no filter, which would no longer be the whole story. The opening description of how tests build their data should mention the layout too, so that somebody writing a new test finds it.

A test should pin the offset case by reading the filter's range address and expecting B3:C4 for the example above, with A1 still empty. A second should confirm that an unfiltered layout leaves the sheet without an AutoFilter while its values are in place. The plain form is already exercised by the existing tests, which would probably fail quickly if the defaults moved. After that, running a ribbon command on an offset table is the obvious use.

@@ -1,7 +1,8 @@
 /*
  * Loads the add-in once into a new Excel application holding one blank workbook, calling it in the
  * way the Office host does, and keeps the application, add-in and ribbon in static properties for
- * the tests. Tests then build their data with Sheet and can pass a Control to ribbon callbacks.
+ * the tests. Tests then build their data with Sheet, from A1 on or where a TableLayout puts it, and
+ * can pass a Control to ribbon callbacks.
  */
 using System;
 using System.IO;
@@ -44,21 +45,54 @@
         }
 
         /// <summary>
-        /// A new sheet holding the rows, with the AutoFilter on its first row.
+        /// A new sheet holding the rows from A1 on, with the AutoFilter on its first row.
         /// </summary>
-        public static Worksheet Sheet(params object[][] rows)
+        public static Worksheet Sheet(params object[][] rows) => Sheet(new TableLayout(), rows);
+
+        /// <summary>
+        /// A new sheet holding the rows from the layout's first cell on, with the AutoFilter on the
+        /// first of them unless the layout turns it off.
+        /// </summary>
+        public static Worksheet Sheet(TableLayout layout, params object[][] rows)
         {
             var sheet = (Worksheet)Excel.ActiveWorkbook.Worksheets.Add();
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
-                    sheet.Cells[r + 1, c + 1].Value = rows[r][c];
-            // The filter covers A1 to the last row and the width of the first row, so two rows of
-            // two cells give A1:B2. With no rows no AutoFilter is set, and the sheet has no header
+                    sheet.Cells[layout.FirstRow + r, layout.FirstColumn + c].Value = rows[r][c];
+            // The filter covers the layout's first cell to the last row and the width of the first
+            // row, so two rows of two cells give A1:B2 by default, and B3:C4 when they start in
+            // row 3 and column 2. With no rows no AutoFilter is set, and the sheet has no header
             // row.
-            if (rows.Length > 0)
-                sheet.Range[sheet.Cells[1, 1], sheet.Cells[rows.Length, rows[0].Length]].AutoFilter();
+            if (layout.Filtered && rows.Length > 0)
+            {
+                int lastRow = layout.FirstRow + rows.Length - 1;
+                int lastColumn = layout.FirstColumn + rows[0].Length - 1;
+                sheet.Range[sheet.Cells[layout.FirstRow, layout.FirstColumn], sheet.Cells[lastRow, lastColumn]].AutoFilter();
+            }
             sheet.Activate();
             return sheet;
+        }
+
+        /// <summary>
+        /// Where Sheet puts its rows and whether they get an AutoFilter. A new layout starts in A1
+        /// and is filtered.
+        /// </summary>
+        public sealed class TableLayout
+        {
+            /// <summary>
+            /// The sheet row of the first row passed, counted from 1.
+            /// </summary>
+            public int FirstRow { get; set; } = 1;
+
+            /// <summary>
+            /// The sheet column of the first cell in each row, counted from 1.
+            /// </summary>
+            public int FirstColumn { get; set; } = 1;
+
+            /// <summary>
+            /// False leaves a plain table without an AutoFilter.
+            /// </summary>
+            public bool Filtered { get; set; } = true;
         }
 
         /// <summary>
